The comment that the endnote import attaches to a document always holds every part of the record that has content: author address, research notes, notes and URLs. Whoever sets up the step cannot leave a part out, so an import that only wants the notes still gets postal addresses and link lists in the comment. Let the code that creates the step choose which of these parts go into the comment. A part that is left out must not affect the others, and choosing nothing must add no comment. Creating the step without a choice must behave as today.

Execute builds a single text from an endnote record and turns it into one comment on the document. Whether a part goes in depends only on the record: the author address is written when AuthorAddress is present and its PlainAddress is not empty, the two kinds of notes are picked up under the same sort of test, and the URL text is always requested from CreateUrlComment. Nothing about the step itself takes part in these decisions, and the class has no constructor or setting through which a caller could influence them.

The need follows from that. The parts are quite different in nature. Notes are something a person wrote about the source, while an author address or a list of URLs is bibliographic data that can easily bury a short note. Someone assembling an import that should carry over only the notes has no way to say so, short of writing another step that repeats this one.

The choice belongs to the configuration of the step, not to the work item, because it describes how an import should behave and not what a particular record contains. I therefore take it in a constructor and keep it in a readonly field. Execute is called repeatedly for the items of one run, so a value that cannot change after construction also means that all records in that run are treated alike. A settable property would work too, but it would allow the selection to shift halfway through.

For the shape of the choice, a flags enum suits this better than four boolean parameters. Four booleans in a row are unreadable where the step is created, whereas CommentSections.Notes | CommentSections.ResearchNotes says what it means. I nest the enum in the class, since it only has meaning for this step. It has None and All as named values, so both ends of the range can be spelled out without arithmetic.

Compatibility is simple as long as the parameterless constructor stays. The service that supplies the endnote import steps registers this one with new CreateEndnoteCommentsStep() at position 7300, and that has to compile and give the same comment. Declaring a constructor with a parameter would take away the implicit default one, so I declare the parameterless one explicitly and have it pass All. With All every added test is true, and each condition falls back to what it checks at present.

The delicate point is the comparison between the two kinds of notes. When notes and researchNotes are equal, researchNotes is emptied so that the same text does not appear twice. If I only skipped the output of an unwanted part, this rule would still run on the unwanted text: a caller asking for research notes alone would lose them whenever the record repeats them as notes. So the selection has to apply where the two strings are filled, ahead of the comparison. A part that is not requested then stays an empty string and cannot suppress the other one.

Take a record whose ResearchNotes and Notes both hold "see p. 4". Today both strings become "see p. 4", CompareTo returns 0 and researchNotes is emptied, so the text survives only as notes. With a step created for ResearchNotes alone, notes stays empty, the comparison is not 0, and researchNotes keeps "see p. 4". With All the strings are filled as they are now and the outcome is the present one. With Notes alone researchNotes is empty from the start and notes keeps the text.

For a second case, take a record with PlainAddress "Main Street 1" and Notes "good overview", and nothing else. At present the address and the note both end up in the comment. With Notes alone the address condition is false, so neither its heading nor the address is written, and the note remains. With None each part is skipped, the collected text is empty, and no comment is added, which is the rule the remark above the comment variable already states for records without content. I reword that remark so that it covers parts that were not requested as well.

For URLs I decide at the call and not inside CreateUrlComment. That method is public and takes just a record, so another caller may rely on it returning the URL text whatever this step is set to. When URLs are not wanted, the call is skipped and an empty string takes its place, which the test that follows already handles by writing nothing.

A test should pin down three things: that the parameterless constructor and All give identical comments for a record with all parts filled; that each single value yields only its own part, including research notes whose text equals the notes; and that None adds no comment at all. The equal-notes case matters most, because it is the one that a later move of the selection down to the output would break without any visible sign.

@@ -20,6 +20,53 @@
 	public class CreateEndnoteCommentsStep : PipelineProcessStep<AddDocumentsParameters, SingleDocumentWorkItem>
 	{
 		/// <summary>
+		/// The sections of an endnote record that can be written to the comment.
+		/// </summary>
+		[Flags]
+		public enum CommentSections
+		{
+			/// <summary>No section, so that no comment is added.</summary>
+			None = 0,
+			/// <summary>The address of the author.</summary>
+			AuthorAddress = 1,
+			/// <summary>The research notes.</summary>
+			ResearchNotes = 2,
+			/// <summary>The notes.</summary>
+			Notes = 4,
+			/// <summary>The web, related, text and image URLs.</summary>
+			Urls = 8,
+			/// <summary>All sections.</summary>
+			All = AuthorAddress | ResearchNotes | Notes | Urls
+		}
+
+		private readonly CommentSections _sections;
+
+		/// <summary>
+		/// Creates a step that writes all sections to the comment.
+		/// </summary>
+		public CreateEndnoteCommentsStep()
+			: this(CommentSections.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a step that writes only the given sections to the comment.
+		/// </summary>
+		/// <param name="sections">The sections to write.</param>
+		public CreateEndnoteCommentsStep(CommentSections sections)
+		{
+			_sections = sections;
+		}
+
+		/// <summary>
+		/// Returns whether the given section was requested for the comment.
+		/// </summary>
+		private bool IsIncluded(CommentSections section)
+		{
+			return (_sections & section) != 0;
+		}
+
+		/// <summary>
 		/// Executes the step for the given work item.
 		/// </summary>
 		/// <remarks>
@@ -44,13 +91,13 @@
 
 			Endnote.EndnoteRecordDescription record = endNoteWorkItem.Record;
 
-			// Only sections with content are written; if all are empty the trimmed result is empty
-			// and no comment is added.
+			// Only requested sections with content are written; if none remains the trimmed result
+			// is empty and no comment is added.
 			var comment = string.Empty;
 
 			using (var writer = new StringWriter())
 			{
-				if (record.AuthorAddress != null && ! string.IsNullOrEmpty(record.AuthorAddress.PlainAddress))
+				if (IsIncluded(CommentSections.AuthorAddress) && record.AuthorAddress != null && ! string.IsNullOrEmpty(record.AuthorAddress.PlainAddress))
 				{
 					writer.WriteLine(UiStrings.CreateEndnoteCommentsStep__Author_Address〳Colon〵);
 					writer.WriteLine(record.AuthorAddress.PlainAddress.Trim());
@@ -59,19 +106,20 @@
 
 				var researchNotes = string.Empty;
 
-				if (record.ResearchNotes != null && ! string.IsNullOrEmpty(record.ResearchNotes.PlainTextContent))
+				if (IsIncluded(CommentSections.ResearchNotes) && record.ResearchNotes != null && ! string.IsNullOrEmpty(record.ResearchNotes.PlainTextContent))
 				{
 					researchNotes = record.ResearchNotes.PlainTextContent.Trim();
 				}
 
 				string notes = String.Empty;
 
-				if(record.Notes != null && ! string.IsNullOrEmpty(record.Notes.PlainTextContent))
+				if (IsIncluded(CommentSections.Notes) && record.Notes != null && ! string.IsNullOrEmpty(record.Notes.PlainTextContent))
 				{
 					notes = record.Notes.PlainTextContent.Trim();
 				}
 
-				// no space issues
+				// no space issues; notes that were not requested are empty here, so they cannot
+				// suppress equal research notes
 				if (notes.CompareTo(researchNotes) == 0)
 				{
 					researchNotes = string.Empty;
@@ -91,7 +139,9 @@
 					writer.WriteLine("".NlsNeutral());
 				}
 
-				var urlComment = CreateUrlComment(endNoteWorkItem.Record);
+				var urlComment = IsIncluded(CommentSections.Urls)
+					? CreateUrlComment(endNoteWorkItem.Record)
+					: string.Empty;
 				if (! string.IsNullOrEmpty(urlComment))
 				{
 					writer.WriteLine(urlComment.Trim());
